When a SpeedAdvice value is out of range in BER, JSON or XER, the Asn1ConsVioException identifies it only as "mValue", an internal field name. Inside a larger message nobody can tell which component is wrong or what is allowed. XML input adds to this: the error gives no place in the document, and DecodeDocument says only "start tag expected". Make these errors name the ASN.1 type, state the permitted range, and give the line and position for XML input where the reader knows them. Exception types, accepted values and encodings stay as they are; only the texts change.

The range test in this class is right, but what it reports is not much use. Each of the BER, JSON and XER methods compares mValue with 0 and 500 and, on failure, throws Asn1ConsVioException with the literal "mValue" and the number. The first argument is probably what the runtime prints as the name of the offending item, so the person reading the error learns the name of a field in the C# class and nothing about the message being processed.

That matters because SpeedAdvice is rarely handled alone. AdvisorySpeed holds one in its speed field and calls its Decode and Encode for BER, JSON, PER and XER alongside other components. When one of those calls fails, "mValue" with 501 could plausibly belong to any integer type in the message. The name that helps is already here: AsnTypeName returns "SpeedAdvice". Adding the bounds to it tells the reader at once why the number was refused.

Take a SpeedAdvice built with 501 and encoded in BER. At present the exception receives "mValue" and 501. With the new check it receives "SpeedAdvice (0..500)" and 501. With -1 the first argument is the same and the number is -1. The values 0 and 500 pass both before and after, since the comparison stays strictly below 0 or strictly above 500.

The same three-line test stands in six methods, and putting a longer text into each would invite them to drift apart. I therefore want one private method that holds the comparison and builds the text, called at the point where each test stands now: after the base class has decoded, and before the base class encodes. That order is important on the encode side, because a refused value must still be refused before the base class is asked to write it. I keep the bounds as literals next to the text that quotes them, so the two are easy to compare.

I considered throwing a plain Asn1Exception with a free-form sentence, since DecodeDocument already constructs one from a string. That would read better, but any caller that catches Asn1ConsVioException specifically would stop catching range failures. Keeping the type and its two-argument constructor, and changing only the string, avoids this. How the runtime joins the name and the value into its final message still has to be checked, but a type name followed by its range should read sensibly in any such sentence.

XML input allows one more improvement. Many readers implement IXmlLineInfo, which is in System.Xml, already imported here. The catch is timing: ReadElementContentAsString leaves the reader after the element, so asking for the position when the range test fails would point at whatever follows. I have to take the position before the text is read. This builds a small string even for good values, which I accept as cheap beside parsing XML, and it keeps the code simple.

For example, suppose a text reader stands on <speed>501</speed> on the fourth line of a document, indented by two spaces. Today the exception gets "mValue" and 501. Afterwards it gets "SpeedAdvice (0..500) at line 4, position 4", because the reader reports the place where the element name begins, and the value 501 as before. A reader that does not implement the interface, or whose HasLineInfo returns false, simply yields no suffix, so the helper never becomes a new source of failure.

DecodeDocument has the related weakness. If the first content is not a start tag it throws "start tag expected", without saying for what or what was there instead. IsStartElement moves to the next content node before answering, so NodeType afterwards describes exactly the node that was rejected. A fragment reader over the bare text 42 would then give "SpeedAdvice: start tag expected, found Text at line 1, position 1". At the end of the input the node type is None, which is still informative. Malformed XML that makes the reader itself throw does not reach this line and keeps its own exception.

Some things I leave alone on purpose. The PER methods are not among the six that carry this test, so their errors are outside this work. A failed decode leaves the rejected number in mValue, as it does now; resetting it would alter state that a caller might inspect. The visible difference for callers is confined to the texts, so code that matches on "mValue" or on the exact old start tag sentence would notice, though I consider such matching unlikely.

Tests should pin down the boundaries first: 0 and 500 accepted, -1 and 501 refused with Asn1ConsVioException, in both directions for BER, JSON and XER. They should then check that the message contains the type name and the range. For XER, one case should put the bad element ahead of other content on a later line, to prove that the reported line is that of the element and not of what follows. Another should use an XmlNodeReader, which offers no line information, and expect the same error without a position. A last case should cover the missing start tag.

@@ -32,36 +32,52 @@
 		/// </summary>
 		public SpeedAdvice (long value_) : base(value_) {}
 		public string AsnTypeName { get { return "SpeedAdvice"; } }
+
+		/// <summary>
+		/// Throws Asn1ConsVioException when mValue lies outside 0 through 500. The exception
+		/// names the ASN.1 type and its range, followed by position, which may be empty.
+		/// </summary>
+		private void CheckSpeedRange (string position)
+			{
+				if ((mValue < 0) || (mValue > 500)) {
+					throw new Asn1ConsVioException (AsnTypeName + " (0..500)" + position, mValue);
+				}
+			}
+
+		/// <summary>
+		/// Returns the reader's current line and position as a suffix for error messages, or an
+		/// empty string when the reader has no line information.
+		/// </summary>
+		private static string DescribePosition (XmlReader reader)
+			{
+				IXmlLineInfo info = reader as IXmlLineInfo;
+				if ((info == null) || !info.HasLineInfo()) {
+					return "";
+				}
+				return " at line " + info.LineNumber + ", position " + info.LinePosition;
+			}
 		
 		public override void Decode (Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 			{
 				base.Decode (buffer, explicitTagging, implicitLength);
-				if ((mValue < 0) || (mValue > 500)) {
-					throw new Asn1ConsVioException ("mValue", mValue);
-				}
+				CheckSpeedRange ("");
 			}
 
 		public override int Encode (Asn1BerEncodeBuffer buffer, bool explicitTagging)
 			{
-				if ((mValue < 0) || (mValue > 500)) {
-					throw new Asn1ConsVioException ("mValue", mValue);
-				}
+				CheckSpeedRange ("");
 				return base.Encode (buffer, explicitTagging);
 			}
 
 		public override void Decode (Asn1JsonDecodeBuffer buffer)
 			{
 				base.Decode (buffer);
-				if ((mValue < 0) || (mValue > 500)) {
-					throw new Asn1ConsVioException ("mValue", mValue);
-				}
+				CheckSpeedRange ("");
 			}
 
 		public override void Encode (Asn1JsonOutputStream outstream)
 			{
-				if ((mValue < 0) || (mValue > 500)) {
-					throw new Asn1ConsVioException ("mValue", mValue);
-				}
+				CheckSpeedRange ("");
 				base.Encode (outstream);
 			}
 
@@ -80,25 +96,25 @@
 		public void DecodeDocument(XmlReader reader) {
 			reader.Read();
 			if (! reader.IsStartElement()) {
-				throw new Asn1Exception("start tag expected");
+				// IsStartElement has moved to the content node that was rejected.
+				throw new Asn1Exception(AsnTypeName + ": start tag expected, found " +
+					reader.NodeType + DescribePosition(reader));
 			}	
 			Decode(reader, false);
 		}	
 
 		public void Decode(XmlReader reader, bool asGroup) {
 			// Reads the element text, has the base class parse it, then enforces the range.
+			// The position is taken first because reading the text moves past the element.
+			string position = DescribePosition(reader);
 			string val = reader.ReadElementContentAsString();
 			base.DecodeXER(val, null);
-			if ((mValue < 0) || (mValue > 500)) {
-				throw new Asn1ConsVioException("mValue", mValue);
-			}
+			CheckSpeedRange(position);
 		}
 
 		public override void Encode (Asn1XerEncoder buffer, string elemName)
 			{
-				if ((mValue < 0) || (mValue > 500)) {
-					throw new Asn1ConsVioException ("mValue", mValue);
-				}
+				CheckSpeedRange ("");
 				base.Encode (buffer, elemName);
 			}
 
